In the copy target dialog, individual mode offers only a fixed-height check list. With many divisions or businesses, the user has to scroll through all of them to find the few that matter, and it is easy to miss one.

Please let the user type part of a name in individual mode to narrow the visible rows. Checks on rows that are narrowed away must be kept and still be returned, and the dialog should show how many targets are selected, including hidden ones. "すべて" must keep showing and returning every target, whatever was typed. Callers should need no change.

The dialog puts every copy target into one CheckedListBox, m_List, which is 230 pixels high. In individual mode the only way to reach a row is to scroll to it. A company with a handful of divisions does not notice this, but the same list also carries businesses, and there are probably many more of those. The dialog gives no count either, so the user cannot tell how many rows are checked without scrolling through the list again.

A text box that narrows the rows by their text is the natural answer, because the row text is the one thing the user already knows. The difficulty lies in how the result is read. SelectedCopyMgrBuList takes m_List.Items in All mode and m_List.CheckedItems in individual mode, so the visible control is also the only store of the selection. As soon as a row can leave the list while the dialog is open, that store loses data.

The most direct approach would be to remove non-matching rows from m_List and leave the getter alone. That would be wrong in both modes. In individual mode, a business checked before the user types something else would silently drop out of the copy. In All mode, a leftover filter would shrink "everything" to whatever happens to match. A silently incomplete copy is worse than a long list, so the selection has to live outside the control.

I therefore keep a list of Item objects, m_Targets, which OnLoad fills with the same candidates that go into m_List today. Each Item gains an IsChecked property. The getter then reads m_Targets: all of them in All mode, and only those with IsChecked set in individual mode. m_List becomes a view of m_Targets, and a refill no longer destroys anything.

A smaller alternative is to leave all rows in place and only scroll to the first match. That would leave the getter untouched, but the user would still have to step through matches scattered over the list, and the question of what is already checked would stay open. Narrowing gives a short list to check, so I prefer it even though it means moving the check state.

The check state is copied in the ItemCheck event of m_List. WinForms raises that event before the control changes its own state, so the handler has to use e.NewValue and not ask the control. Adding a row with its check restored raises ItemCheck as well, because Items.Add with a checked value sets the state after inserting the row. KeepCheck returns early when the value equals IsChecked, so a refill neither changes a target nor recomputes the count for each restored row.

All mode needs a clear rule. m_List is disabled there today and shows everything that will be copied, and I want to keep that promise. IsShown therefore ignores the typed text unless SelectType is Individual, and ApplySelectType disables the text box together with the list. It also refills the list, so switching to All brings back the hidden rows, and switching back to individual mode applies the text that is still in the box.

Take three targets in this order: 東京本店, 大阪支店 and 東京支店. Under the present lines, all three rows stay visible in individual mode. The user finds and checks 大阪支店 and 東京支店, and the getter returns those two in that order. With the new lines the user can type 大阪 and check the single remaining row, then type 東京 and check 東京支店. The getter returns the same two conditions in the same order, because it walks m_Targets and not the order of clicking. The label reads "選択 2件（非表示 1件）", since 大阪支店 is checked but not shown at that moment.

For the second case, suppose the text box still holds 大阪 when the user switches to All. The list goes back to three rows, the label reads "対象 3件", and the getter returns three conditions. The present lines also return three here, because every item of m_List is taken in All mode. Had the getter gone on reading m_List while the filter still applied, it would have returned only one.

The hidden count matters because a kept check is invisible by design. Without it, the user could confirm a copy to a target that has been forgotten behind the filter. I show the hidden part only when it is above zero, so the normal case stays a plain "選択 2件". OK is refused while the result is empty, and because the result now includes hidden checks, a selection that is entirely hidden counts as a selection.

For matching I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. The texts are probably Japanese names typed by many hands, so full-width and half-width letters or hiragana and katakana should not separate a user from a row. A plain string.Contains would be stricter than people expect in this field. The typed text is trimmed, so a text of only spaces counts as no filter. This needs System.Globalization as an additional using.

OnLoad clears m_Targets and the typed text before it rebuilds the targets. If the same instance is ever shown twice, it starts with a full list and no checks. The present code also drops the checks at this point, because it clears m_List and adds new items. Resetting the text can raise TextChanged, but m_Targets is empty by then, so that refill does nothing harmful. A caller that sets the mode before showing the dialog also triggers ApplySelectType early, again on an empty m_Targets.

The layout stays within the space already used. m_List ends at 290 today, from a top of 60 and a height of 230. The filter row takes 60, and the list moves to 86 with a height of 204, so it still ends at 290 and does not come closer to whatever lies below, probably the dialog's buttons. The journal client sets individual mode, the copy source and the blocked entries before showing the dialog, and reads SelectedCopyMgrBuList afterwards. That order still works unchanged, and without any typed text it gets the list it gets today.

Tests should pin down that a check survives being filtered out and back in, that unchecking a row after filtering removes it from the result, and that the result follows target order. They should also cover All mode with text left in the box, a text that matches nothing while a hidden check exists, and a half-width text that finds a full-width name. One manual check is worthwhile too: the count label has 184 pixels, and its longest realistic text should fit there in the font that the dialogs use.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of copy targets from either accounting divisions or businesses, depending on the
  * company's business management mode. The user then takes all of them or checks individual ones.
- * The constructor only gathers candidates, and the visible list is rebuilt in OnLoad, so
- * CopyFromMgrBu and NoSelectMgrBuList must be filled before the dialog is shown. Each row wraps a
- * MgrBuCondition, and SelectedCopyMgrBuList reads back either every row or only the checked ones.
- * OK is refused while that result is empty.
+ * The constructor only gathers candidates, and the copy targets are built from them in OnLoad, so
+ * CopyFromMgrBu and NoSelectMgrBuList must be filled before the dialog is shown. Each target wraps
+ * a MgrBuCondition and remembers its own check, because the filter can take its row out of the
+ * visible list. SelectedCopyMgrBuList therefore reads the targets and not the visible rows: either
+ * every target or only the checked ones. OK is refused while that result is empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
@@ -28,6 +30,10 @@
         private readonly RadioButton m_RadioAll = new RadioButton { Text = "すべて" };
         private readonly RadioButton m_RadioIndividual = new RadioButton { Text = "個別に選ぶ" };
         private readonly CheckedListBox m_List = new CheckedListBox { CheckOnClick = true };
+        private readonly System.Windows.Forms.Label m_LabelFilter = new System.Windows.Forms.Label { Text = "絞り込み" };
+        private readonly System.Windows.Forms.TextBox m_TextFilter = new System.Windows.Forms.TextBox();
+        private readonly System.Windows.Forms.Label m_LabelCount = new System.Windows.Forms.Label();
+        private readonly List<Item> m_Targets = new List<Item>();
 
         public AccCopyTargetSelectDialog(IClientProcess clientProcess, BEComp comp, IEnumerable<BEMgr> mgrList, IEnumerable<BEMgrGroup> mgrGroupList, IEnumerable<BEBuGroup> buGroupList, IEnumerable<BEBu> buList)
         {
@@ -51,11 +57,17 @@
             m_LabelInfo.SetBounds(12, 12, 396, 20);
             m_RadioAll.SetBounds(12, 36, 120, 20);
             m_RadioIndividual.SetBounds(140, 36, 160, 20);
-            m_List.SetBounds(12, 60, 396, 230);
-            // This keeps the check list usable only in individual mode. OnLoad applies the same
-            // rule once for the starting state, because this handler runs only on a change.
-            m_RadioIndividual.CheckedChanged += (s, e) => m_List.Enabled = m_RadioIndividual.Checked;
-            this.Controls.AddRange(new Control[] { m_LabelInfo, m_RadioAll, m_RadioIndividual, m_List });
+            m_LabelFilter.SetBounds(12, 63, 60, 20);
+            m_TextFilter.SetBounds(76, 60, 140, 20);
+            m_LabelCount.SetBounds(224, 63, 184, 20);
+            m_List.SetBounds(12, 86, 396, 204);
+            // This keeps the check list and the filter usable only in individual mode. OnLoad applies
+            // the same rule once for the starting state, because this handler runs only on a change.
+            m_RadioIndividual.CheckedChanged += (s, e) => ApplySelectType();
+            m_TextFilter.TextChanged += (s, e) => ShowTargets();
+            // ItemCheck comes before the list changes its own state, so the new value is taken from e.
+            m_List.ItemCheck += (s, e) => KeepCheck((Item)m_List.Items[e.Index], e.NewValue != CheckState.Unchecked);
+            this.Controls.AddRange(new Control[] { m_LabelInfo, m_RadioAll, m_RadioIndividual, m_LabelFilter, m_TextFilter, m_LabelCount, m_List });
         }
 
         /// <summary>選び方</summary>
@@ -85,18 +97,20 @@
         {
             get
             {
-                // In All mode every listed row is returned, checked or not. Rows filtered out in
-                // OnLoad are never included.
-                return this.SelectType == CopyTargetType.All
-                    ? m_List.Items.Cast<Item>().Select(item => item.MgrBu).ToList()
-                    : m_List.CheckedItems.Cast<Item>().Select(item => item.MgrBu).ToList();
+                // In All mode every target is returned, checked or not. In individual mode a checked
+                // target counts even while the filter hides its row. Candidates skipped in OnLoad
+                // are never included.
+                bool isAll = this.SelectType == CopyTargetType.All;
+                return m_Targets.Where(item => isAll || item.IsChecked).Select(item => item.MgrBu).ToList();
             }
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             m_LabelInfo.Text = (this.TargetBudgetInfo ?? string.Empty) + "  複写元：" + m_Texts.GetText(this.CopyFromMgrBu);
-            m_List.Items.Clear();
+            // Every showing starts with no checks and no filter.
+            m_Targets.Clear();
+            m_TextFilter.Text = string.Empty;
             foreach (MgrBuCondition candidate in m_Candidates)
             {
                 // This skips the copy source itself and every blocked entry. A null copy source
@@ -105,9 +119,9 @@
                 {
                     continue;
                 }
-                m_List.Items.Add(new Item(candidate, m_Texts.GetText(candidate)));
-            }
-            m_List.Enabled = this.SelectType == CopyTargetType.Individual;
+                m_Targets.Add(new Item(candidate, m_Texts.GetText(candidate)));
+            }
+            ApplySelectType();
             base.OnLoad(e);
         }
 
@@ -123,6 +137,61 @@
             base.ClickOkButton();
         }
 
+        private void ApplySelectType()
+        {
+            bool isIndividual = this.SelectType == CopyTargetType.Individual;
+            m_List.Enabled = isIndividual;
+            m_TextFilter.Enabled = isIndividual;
+            ShowTargets();
+        }
+
+        private void ShowTargets()
+        {
+            m_List.BeginUpdate();
+            m_List.Items.Clear();
+            foreach (Item target in m_Targets.Where(IsShown))
+            {
+                m_List.Items.Add(target, target.IsChecked);
+            }
+            m_List.EndUpdate();
+            ShowCount();
+        }
+
+        private bool IsShown(Item target)
+        {
+            // All mode ignores the filter, so the list always shows everything that will be copied.
+            string filter = this.SelectType == CopyTargetType.Individual ? m_TextFilter.Text.Trim() : string.Empty;
+            return filter.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    target.Text ?? string.Empty,
+                    filter,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+        }
+
+        private void KeepCheck(Item target, bool isChecked)
+        {
+            // Refilling the list raises ItemCheck too, with the check that the target already has.
+            if (target.IsChecked == isChecked)
+            {
+                return;
+            }
+            target.IsChecked = isChecked;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            if (this.SelectType == CopyTargetType.All)
+            {
+                m_LabelCount.Text = "対象 " + m_Targets.Count + "件";
+                return;
+            }
+            // Checked targets behind the filter are still copied, so their number is shown as well.
+            int checkedCount = m_Targets.Count(x => x.IsChecked);
+            int hiddenCount = m_Targets.Count(x => x.IsChecked && !IsShown(x));
+            m_LabelCount.Text = "選択 " + checkedCount + "件" + (hiddenCount > 0 ? "（非表示 " + hiddenCount + "件）" : string.Empty);
+        }
+
         private static bool IsSame(MgrBuCondition x, MgrBuCondition y)
         {
             // Comparing Type as well as Id keeps a division from matching a business with the same
@@ -141,6 +210,8 @@
             public MgrBuCondition MgrBu { get; private set; }
 
             public string Text { get; private set; }
+
+            public bool IsChecked { get; set; }
 
             /// <summary>
             /// CheckedListBox shows each row through ToString, so this text is what the user sees.
